The NVIDIA GPU reader reports SENSOR_PROVIDER_FAILED whenever NVML refuses a device or a reading because the caller lacks permission. NVML can do this for a single device even after it has initialised and counted all devices. PERMISSION_REQUIRED already exists for this case, and the reader uses it when NVML refuses to start, so a per-device refusal is misreported as a broken provider. Such refusals should be reported as PERMISSION_REQUIRED, still alongside whatever sensors the other devices produced. A real failure should still outrank a refusal, and readings that are merely unsupported should stay silent as they are today.

Read already recognises permission problems in two places. A failed path check throws UnauthorizedAccessException, which the catch turns into PERMISSION_REQUIRED. An init that returns NoPermission (4) also maps to PERMISSION_REQUIRED. Past those two points the reader no longer makes the distinction. In the per-device loop a single condition chains handle, the null-handle test, name and pci with `||`, and any non-zero code from them sets `malformed` and skips the device. Inside the local `Add`, only NotSupported (3) is left out quietly. Every other non-zero code, NoPermission included, keeps the sensor without a value and sets `malformed`.

The final return lets `malformed` win over everything, so these refusals all end as SENSOR_PROVIDER_FAILED. That is the wrong signal. NVML counts devices the caller may not open and only refuses at the handle or query stage, so a partly restricted machine can look like a broken provider when a permission problem is what needs fixing.

Take two GPUs where `handle(0, ...)` returns 4 and device 1 gives temperature 65 with loads 30 and 10. Today the result is three sensors for device 1 plus SENSOR_PROVIDER_FAILED. With the fix it is the same three sensors plus PERMISSION_REQUIRED. With a single GPU whose handle call returns 4, today gives an empty array with SENSOR_PROVIDER_FAILED, and the fix gives an empty array with PERMISSION_REQUIRED.

I want a second flag, `denied`, next to `malformed`, set only when NVML answers NoPermission. To know which call failed, the one-line chain has to become sequential. I keep the code in `result` (already an int local in this scope) and call handle first. If handle succeeds but returns a null device, that is still malformed, exactly as before. Otherwise name runs only when handle succeeded, and pci only when name succeeded, which keeps the same order and short-circuiting as the `||` chain. Because pci may now not run, `info` can no longer be an `out var` in a conditional. I declare it up front as `PciInfo info = default;` so the later BusId decoding still compiles and only reads it after pci succeeded. After the chain, NoPermission sets `denied` and skips the device, and any other non-zero code sets `malformed` and skips it, as now. Reusing `result` avoids introducing a local whose name could clash with the `code` parameter of `Add`.

In `Add`, NoPermission is treated like NotSupported in that no sensor is emitted, since there is no value to show and keeping a null entry would make it look like a failed reading. It also sets `denied` so the run is not reported as complete. Both load sensors share the one utilization result, so a refused utilization call leaves both out. The comment above `Add` and the example comment inside it name code 3 as the only silent code, so both need mending to mention 4 as well.

I considered mapping per-device refusals straight to an early return of PERMISSION_REQUIRED, the way the init failure does. That would throw away sensors from devices that did answer. The UnauthorizedAccessException catch returns what was gathered alongside its error, so returning the collected sensors with PERMISSION_REQUIRED fits the file better. I also considered letting `denied` outrank `malformed`. But a genuine malformed reading or duplicate PCI address points to a provider problem that permission changes will not cure. The existing comment already says malformed wins over an empty list, so the order becomes malformed, then denied, then empty, then success.

This changes no label, source, unit or sensor shape, so ValidSensor and the caller that passes `read.Error` to `Part` are unaffected. Besides a different, already-existing error string in these cases, the caller no longer sees the valueless sensors that refused readings used to leave behind. Runs with no permission refusals produce exactly the same sensors and error as today. NotSupported codes, out-of-range values, null handles and other error codes take the same paths they take now.

Several comments become false and need mending. The header comment should say that refused devices and readings are left out and reported as PERMISSION_REQUIRED. The summary on Read says the error is null only when nothing was marked malformed, and it now also requires that nothing was refused. The comment above the final return has to describe the new precedence.

A test with a fake export set should pin down several cases. A lone device whose handle returns 4 gives an empty array with PERMISSION_REQUIRED. One refused device alongside one healthy device gives the healthy device's three sensors with PERMISSION_REQUIRED. A utilization call returning 4 yields only the temperature sensor and PERMISSION_REQUIRED. A refused device together with a load of 150 on another still reports SENSOR_PROVIDER_FAILED. A name call returning 4 after a good handle is denied rather than malformed. And a handle returning 0 with a null device stays malformed.

@@ -3,8 +3,9 @@
  * folder at run time and binding its exports to cdecl delegates. Read checks the file, initializes
  * NVML and walks up to 16 devices. It labels each device as "name [PCI bus:device.function]" and
  * emits one temperature sensor and two load sensors for it. Any failure becomes an error code
- * returned beside whatever sensors were already gathered. ValidSensor accepts the labels, source
- * and hardware shape that Read builds.
+ * returned beside whatever sensors were already gathered. A device or reading that NVML refuses
+ * for lack of permission is left out and reported as PERMISSION_REQUIRED, not as a provider
+ * failure. ValidSensor accepts the labels, source and hardware shape that Read builds.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// The error is null only when at least one sensor was added and no device or reading was
-    /// marked malformed.
+    /// marked malformed or refused for lack of permission.
     /// </summary>
     public static (HardwareSensor[] Sensors, string? Error) Read()
     {
@@ -56,6 +57,8 @@
         var sensors = new List<HardwareSensor>();
         nint library = 0; Init? shutdown = null;
         var malformed = false;
+        // Set when NVML refuses a device or a reading with NoPermission after a successful init.
+        var denied = false;
         try
         {
             // Loaded as IntelGpuTelemetry loads its library: 64-bit Windows, the system folder only,
@@ -87,9 +90,16 @@
                 try
                 {
                     var text = new byte[96];
-                    // Any failing call or null handle marks the run malformed and skips only this
-                    // device.
-                    if (handle(index, out var device) != 0 || device == 0 || name(device, text, (uint)text.Length) != 0 || pci(device, out var info) != 0) { malformed = true; continue; }
+                    // A device that NVML refuses for lack of permission marks the run denied; any
+                    // other failing call or a null handle marks it malformed. Either way only this
+                    // device is skipped.
+                    result = handle(index, out var device);
+                    if (result == 0 && device == 0) { malformed = true; continue; }
+                    if (result == 0) result = name(device, text, (uint)text.Length);
+                    PciInfo info = default;
+                    if (result == 0) result = pci(device, out info);
+                    if (result == NoPermission) { denied = true; continue; }
+                    if (result != 0) { malformed = true; continue; }
                     var end = Array.IndexOf(text, (byte)0);
                     // Without a zero byte in the 96-byte buffer the label is empty, and the check
                     // below rejects it.
@@ -108,13 +118,15 @@
                     // second one is skipped.
                     if (!hardware.Add(pciAddress)) { malformed = true; continue; }
                     var gpu = $"{label} [PCI {pciAddress}]";
-                    // An unsupported reading is left out; a failed or out-of-range one keeps the
-                    // sensor without a value and marks the run failed.
+                    // An unsupported or refused reading is left out, the refused one marking the
+                    // run denied; a failed or out-of-range one keeps the sensor without a value
+                    // and marks the run failed.
                     void Add(string sensor, string kind, int code, double raw)
                     {
                         if (code == NotSupported) return;
+                        if (code == NoPermission) { denied = true; return; }
                         // For example, code 0 with 65 gives 65; a load of 150, or any non-zero
-                        // code other than 3, gives null and marks the run failed.
+                        // code other than 3 or 4, gives null and marks the run failed.
                         double? value = code == 0 && (kind == "TEMPERATURE" ? raw <= 200 : raw <= 100) ? raw : null;
                         if (value is null) malformed = true;
                         sensors.Add(new(gpu, sensor, kind, value, kind == "TEMPERATURE" ? "C" : "%", "nvidia_nvml"));
@@ -125,9 +137,10 @@
                 }
                 catch { malformed = true; }
             }
-            // Malformed wins over an empty list, so a run that added no sensors after a failure
-            // still reports SENSOR_PROVIDER_FAILED.
-            return (sensors.ToArray(), malformed ? "SENSOR_PROVIDER_FAILED" : sensors.Count == 0 ? "NOT_SUPPORTED" : null);
+            // Malformed wins over denied, and both win over an empty list, so a run that added no
+            // sensors after a failure still reports SENSOR_PROVIDER_FAILED, and one whose devices
+            // refused access reports PERMISSION_REQUIRED beside any sensors the others gave.
+            return (sensors.ToArray(), malformed ? "SENSOR_PROVIDER_FAILED" : denied ? "PERMISSION_REQUIRED" : sensors.Count == 0 ? "NOT_SUPPORTED" : null);
         }
         catch (UnauthorizedAccessException) { return (sensors.ToArray(), "PERMISSION_REQUIRED"); }
         catch (DllNotFoundException) { return ([], "PROVIDER_UNAVAILABLE"); }
